After a successful exchange in the credits shop, the credits label jumps straight from the old balance to the new one, so players easily miss that anything was spent. The number should visibly count from the old balance to the new one over about half a second and always end on the exact amount the server returned. The success notice and the item checks should still happen immediately.

Refresh handles the exchange reply. It pushes the notice 兑换成功, copies info.leftIntegration into currentCredits, writes that number to the credits label and calls SetItem(data). The old balance is overwritten before anything uses it, so the label changes within a single frame. With 500 credits and a reply of 380, the text reads 500 and then 380 with nothing in between. The notice says that the exchange succeeded but not what happened to the balance, so the label is the natural place to make the spending visible.

I keep the previous balance in a local before currentCredits is replaced, then run a short coroutine that writes interpolated values to the label. currentCredits itself still takes the server's number at once, and SetItem(data) still runs in the same call. This matters because the items are checked against the balance: if the field itself were animated, an item could look affordable for half a second when it no longer is. Only the text lags behind. For 500 to 380, the label starts at 500, reads 440 if a frame lands at 0.25 seconds, and settles on 380 after 0.5 seconds. The last write uses currentCredits directly rather than the interpolated value, so float rounding cannot leave it one off, even for very large balances.

Players can exchange twice in quick succession. If a reply of 300 arrives while the label is still counting down to 380, the running count has to stop, or two coroutines would write to the same label. Refresh therefore stops any earlier count first, and the new one starts from 380, the last balance the server confirmed. The label may skip a few intermediate numbers, but each count begins and ends on a real balance. The alternative is to continue from whatever number is displayed, which needs another field kept in step with the label, and I don't think that is worth it for half a second. Starting and stopping the coroutine by name also avoids holding a handle to it.

Two cases should keep the direct write. If the reply leaves the balance unchanged, there is nothing to count. If the popup's object is inactive, Unity refuses to start a coroutine, and the label would be left on the old number. I measure time with Time.realtimeSinceStartup so that a changed time scale does not stretch the count. Closing the popup probably destroys or deactivates its object, which would end the coroutine with it; that is worth confirming in UIManager. The coroutine's return type needs the System.Collections import, and the header comment should mention the count.

A play-mode test should send a reply that takes 500 to 380 and check that the label still shows 500 right after Refresh returns, never leaves the range between the two numbers, and ends on exactly 380. A second reply sent partway through should end on its own balance, and a reply with an unchanged balance should leave the text as it is.

@@ -2,10 +2,11 @@
  * A credits exchange popup opened from the wheel. show reads the current credits and the activity
  * data from its params, registers the exchange event and builds one shop item for each reward
  * under the activity's second reward id. Refresh runs on each exchange reply: it updates the
- * credits and calls SetItem again so every item is rechecked against the new balance. hide removes
- * the listener.
+ * credits, counting the label from the old balance to the new one, and calls SetItem again so every
+ * item is rechecked against the new balance. hide removes the listener.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Activity;
 
@@ -72,9 +73,36 @@
     {
         NoticeManager.Instance.pushNotice("兑换成功");
         CrazyTurnExchangeRet info = args.data.Get("info") as CrazyTurnExchangeRet;
+        int previousCredits = currentCredits;
         currentCredits = info.leftIntegration;
+
+        // A count still running from an earlier exchange must not write to the label as well.
+        StopCoroutine("RollCredits");
+        if (previousCredits != currentCredits && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RollCredits", previousCredits);
+        }
+        else
+        {
+            credits.text = currentCredits.ToString();
+        }
+        // The items are checked against the new balance at once, only the label lags behind.
+        SetItem(data);
+    }
+
+    // Counts the credits label from the given balance to currentCredits.
+    IEnumerator RollCredits(int fromCredits)
+    {
+        const float rollTime = 0.5f;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < rollTime)
+        {
+            credits.text = Mathf.RoundToInt(Mathf.Lerp(fromCredits, currentCredits, elapsed / rollTime)).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
         credits.text = currentCredits.ToString();
-        SetItem(data);
     }
 
     public void On_Close_Click()
